The install flags are one-way. A key can be recorded in the new-install config file and tested for, but nothing here can take it back. Once a step such as the download has been marked complete, every later check finds the mark, even if the step has to be done again. The only remedy is to alter the file by hand.

Please make it possible to withdraw a recorded key. Other recorded keys must survive, including longer ones that contain it, and the caller should learn if the withdrawal fails. Recording and testing keys should work exactly as today.

The config file at Paths.NewInstallConfigFile works as a small list of markers. WriteUpdateFile puts a key on its own line, and FlagExists reads the whole text and asks whether it contains the key. Both operations only move in one direction: a key goes in, and from then on the answer is true. Nothing in the helpers region turns that answer back to false, so a step that must be repeated still looks finished.

I want a third helper beside these two, which I call ClearFlag. It belongs here because this class already handles both the file at that path and the one-key-per-line layout. If a screen or listener did the removal itself, it would have to repeat knowledge of that layout. Deleting the whole file would be simpler, but it would throw away every other marker along with the unwanted one, which is far worse than the problem being solved.

The main decision is how to match. FlagExists uses Contains over the whole text, and copying that for removal would be destructive. Suppose the file holds the lines Flag_A and Flag_AB. Dropping every line that contains Flag_A would also wipe Flag_AB, a different key. Comparing complete lines avoids this: clearing Flag_A leaves a file with just Flag_AB. The comparison is ordinal and exact, so a line that differs in case or has a trailing space is kept.

That choice has a consequence worth stating in the comment. After Flag_A is cleared in that example, FlagExists for Flag_A still returns true, because Flag_AB contains its text. I could tighten FlagExists to whole lines, but that changes results existing callers may rely on, so its matching stays as it is. The ordinary case works as hoped: with only Flag_A and Other recorded, FlagExists gives true for Flag_A today with no helper to alter that, and after ClearFlag the file holds only Other and the same call gives false.

Duplicates matter too. WriteUpdateFile does not check whether a key is already there, so two calls with the same key leave two lines. Removing only the first would leave the flag set and make the clear look broken. Filtering all lines equal to the key handles any number of copies and keeps the remaining lines in their order. I note the duplicate behaviour on WriteUpdateFile rather than changing it, since appending is what it does now.

For failures, WriteUpdateFile swallows exceptions and tells the caller nothing. I keep the same habit of not throwing, but return a Boolean, because a caller about to repeat a step needs to know whether the old mark is really gone. True means no line holds the key, which covers a missing file and a key that was never recorded. False means reading or rewriting failed. When nothing matches, the file is not written at all, so a needless clear cannot fail for want of write access.

The rewrite happens in place and leaves an empty file behind if the last key goes. I do not delete it, because its presence may mean something elsewhere, and an empty file already gives false for any real key. Writing in place should also keep the file's existing access rules, so I see no need to adjust them again. An interrupted rewrite could lose lines, but the file is small and a temporary copy would probably bring its own permission questions, so I accept that risk. System.Linq and System.IO already serve for everything used.

A test should pin down clearing one key among several, clearing a key recorded twice, the Flag_A and Flag_AB pair, a missing file returning true without being created, and a locked file returning false. One caller in the program tests for Product_Codes_20150819 and then records it; both calls behave as before. The header comment speaks of two helpers, so it has to be brought up to date as well.

@@ -1,9 +1,10 @@
 /*
  * Holds string keys that name wizard screens, installer steps and module or component identifiers.
- * It also has two helpers that record and test such keys in a line-based config file at
+ * It also has three helpers that record, test and clear such keys in a line-based config file at
  * Paths.NewInstallConfigFile. WriteUpdateFile appends a key as its own line. FlagExists reports
  * whether a key's text appears anywhere in that file, so a flag written earlier can be found by a
- * later check, such as the new-install listener's test for DownloadComplete.
+ * later check, such as the new-install listener's test for DownloadComplete. ClearFlag drops the
+ * lines that hold a key, so that a step can be marked as not done again.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Services;
@@ -88,7 +89,8 @@
         // these files can be placed with these names to pushback installer... 
 
         /// <summary>
-        /// Adds a string key to the current list.
+        /// Adds a string key to the current list. A key that is already recorded is added again,
+        /// so the file can hold the same key on several lines; ClearFlag removes all of them.
         /// </summary>
         public static void WriteUpdateFile(string s)
         {
@@ -128,13 +130,43 @@
         /// </summary>
         public static Boolean FlagExists(string s)
         {
-            // The file is reread on every call, so a flag appended by WriteUpdateFile is seen by
-            // the very next check.
+            // The file is reread on every call, so a flag appended by WriteUpdateFile or dropped
+            // by ClearFlag is seen as such by the very next check.
             if (File.Exists(PriraVik.Client.Infrastructure.Paths.NewInstallConfigFile) &&
                 File.ReadAllText(PriraVik.Client.Infrastructure.Paths.NewInstallConfigFile).Contains(s))
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Takes back a key recorded by WriteUpdateFile. Only lines equal to s are dropped, so a
+        /// longer key that contains s stays recorded, and FlagExists(s) still matches that one.
+        /// Returns true when no line holds the key any more, which includes a missing file and a
+        /// key that was never recorded, and false when the file could not be read or rewritten.
+        /// </summary>
+        public static Boolean ClearFlag(string s)
+        {
+            try
+            {
+                if (!File.Exists(PriraVik.Client.Infrastructure.Paths.NewInstallConfigFile))
+                    return true;
+
+                string[] recorded = File.ReadAllLines(PriraVik.Client.Infrastructure.Paths.NewInstallConfigFile);
+                string[] kept = recorded.Where(line => line != s).ToArray();
+
+                // The file is rewritten only when a line was dropped. It stays in place even when
+                // no key is left in it.
+                if (kept.Length < recorded.Length)
+                    File.WriteAllLines(PriraVik.Client.Infrastructure.Paths.NewInstallConfigFile, kept);
+
+                return true;
+            }
+            catch(Exception)
+            {
+                // Unlike WriteUpdateFile, the failure is reported, as the old flag may still be set.
+                return false;
+            }
+        }
         #endregion
     }
 }
